MetadataAdapter can only send its two metadata requests to a blank address: instance, member class, member code and subsystem code always go out empty. A caller who wants to know what one particular provider offers, or which of its services the configured client may use, has to subclass the adapter to say so. Let callers of AllowedMethods and ListMethods name the provider by those four values for each call, so that one adapter can ask several providers in turn. Calls without arguments must keep sending exactly the blank address they send today.

The adapter asks two questions, allowedMethods and listMethods, and in both the destination is whatever the Service property returns. That getter builds an identifier with object type SERVICE and four empty strings for instance, member class, member code and subsystem code. Both public methods assign this.Service to the header and then fill in only the service code and a null version. Nothing on the way lets a caller supply an address.

The property looks as if it might help, but it does not. It has no setter, and every read returns a new object. If a caller writes adapter.Service.MemberCode = "00000001" and then calls ListMethods(), the value lands on a copy that is thrown away, and the header receives another copy whose MemberCode is "". The fresh object per read is deliberate, as its documentation says, because it keeps one call's ServiceCode away from another. The only route left is to derive from the class and override the virtual getter, which is heavy for what amounts to four strings.

I want the address to be an argument of the call. The other approach the class suggests is a setter on Service, in line with ProtocolVersion and XteeCommand, which are settable. I decide against it because the natural use here is to ask several providers in turn, and a settable address would linger on the adapter after the call it was meant for. It would also muddy the promise that each read gives an independent blank object, since the setter would have to copy what it is given.

As for the shape of the argument, I could accept an XRoadServiceIdentifierType. The request writes ServiceCode and ServiceVersion into the identifier held by the header, so a caller's object would probably come back altered unless I copied it, and a copy has to know every property worth carrying over. Four strings avoid that question: the adapter always builds the object itself. They follow the order in which the getter already sets the parts, namely instance, member class, member code, subsystem code. The cost is that four strings in a row can be swapped by mistake, so the parameter names and their documentation have to be clear.

So each public operation gets an overload with those four parameters, and the existing body moves into a private method that takes a ready identifier. The parameterless method passes this.Service to it, and the overload passes a newly built identifier. The private methods are called RequestAllowedMethods and RequestListMethods, which keeps them distinct from the public names. The two requests still differ in their header and response types, so I leave them as two methods and do not try to fold them into one.

It matters that the parameterless path keeps going through the virtual Service property and not straight to the new construction helper. Somebody may already have overridden that getter to address a provider, and such a subclass has to go on working. By the same reasoning the overloads do not start from this.Service and overwrite four fields. An override might hand out one shared object, and changing its member code for one call would then redirect every later call without arguments.

Construction of the identifier goes into one private static method, CreateService, which the Service getter also uses with four empty strings. That keeps the SERVICE object type in a single place, and the properties are assigned in the same order as now. The method always returns a new object, so the statement that each read of Service is independent remains true.

Take ListMethods() first. Today the header's service has XRoadInstance "", MemberClass "", MemberCode "", SubsystemCode "", then ServiceCode "listMethods" and ServiceVersion null. Afterwards the getter calls CreateService("", "", "", ""), the private method stores that result in the header, and the same two assignments follow, so all of these values are identical. AllowedMethods() behaves the same way with "allowedMethods" as its code.

Now take ListMethods("EE", "GOV", "00000001", "registry"). At present this does not compile, because the method has no parameters. With the overload, the header's service carries XRoadInstance "EE", MemberClass "GOV", MemberCode "00000001" and SubsystemCode "registry", with object type SERVICE, service code "listMethods" and a null version. A following ListMethods() on the same adapter goes back to four empty strings, since nothing from the earlier call is stored.

The values are sent as given. I do not trim them, check them or turn a null into an empty string, because the adapter has no basis for deciding which combinations a security server accepts. A provider without a subsystem is the case to think about: the caller may pass "" as the blank address does, or null. ServiceVersion is already set to null in both requests, which suggests null is tolerated on this type, but how a null subsystem code is serialised still has to be checked before anyone relies on it.

Existing callers keep their source form. The example client loops over the result of new MetadataAdapter().ListMethods(), and the client tests both call the parameterless methods and read metadata.Service for a header of their own. With a different parameter count the overloads cannot make those calls ambiguous. One small shift is that this.Service is now read before the header is created, not midway through filling it. With the built-in getter that has no effect, as it only creates an object.

A few comments need to follow the code. The remark beside the allowedMethods service code explains that reading this.Service again would return a blank object, which no longer fits a method that receives its identifier. The cast comment in the listMethods request points to AllowedMethods, while the cast it refers to will sit in the private method. The summary at the top and the documentation of Service should both say when the blank identifier is used and when it is not.

Tests should use a command that captures the envelope and look at the service in its header. I would pin down that each overload carries the four given values along with the right service code, that a parameterless call made after an addressed one is blank again, and that a subclass overriding Service still decides the address of the parameterless calls but not that of the overloads. It is also worth addressing two different providers through one adapter, since that is the use that rules out keeping the address as state.

@@ -1,8 +1,10 @@
 /*
  * Calls the two X-Road metadata services, allowedMethods and listMethods, through an IXteeCommand.
  * Each call builds an input header from the command's Configuration client and user id, a fresh
- * nonce as the id, the protocol version (default "4.0") and a service identifier. It then executes
- * a SoapEnvelope and casts the response body to the expected type. The parameterless constructor
+ * nonce as the id, the protocol version (default "4.0") and a service identifier. Without arguments
+ * a call uses the blank identifier from Service; given an instance, member class, member code and
+ * subsystem code it addresses that provider instead. It then executes a SoapEnvelope and casts the
+ * response body to the expected type. The parameterless constructor
  * uses an XteeCommand over a new Configuration. The command can be swapped later, and its
  * Configuration is read at call time.
  */
@@ -41,16 +43,13 @@
         /// <summary>
         /// Each read returns a new object with object type SERVICE and empty instance, member
         /// class, member code and subsystem code. Setting ServiceCode on one copy therefore never
-        /// affects another call.
+        /// affects another call. AllowedMethods() and ListMethods() send this identifier; their
+        /// overloads that name a provider do not read it.
         /// </summary>
         public virtual XRoadServiceIdentifierType Service
         {
             get {
-                return new XRoadServiceIdentifierType()
-                       {
-                           ObjectType = (XRoadObjectType) "SERVICE",
-                           XRoadInstance = "", MemberClass = "", MemberCode = "", SubsystemCode = ""
-                       };
+                return CreateService("", "", "", "");
             }
         }
 
@@ -63,16 +62,37 @@
             get { return _xteeCommand; }
             set { this._xteeCommand = value; }
         }
+
+        /// <summary>
+        /// Asks which methods the configured client may call, using the identifier from Service.
+        /// </summary>
         public virtual AllowedMethodsResponse AllowedMethods() {
+            return RequestAllowedMethods(this.Service);
+        }
+
+        /// <summary>
+        /// Asks one provider which of its methods the configured client may call. The values are
+        /// sent as given and are not kept for later calls.
+        /// </summary>
+        /// <param name="xRoadInstance">X-Road instance of the provider.</param>
+        /// <param name="memberClass">Member class of the provider.</param>
+        /// <param name="memberCode">Member code of the provider.</param>
+        /// <param name="subsystemCode">Subsystem code of the provider.</param>
+        public virtual AllowedMethodsResponse AllowedMethods(string xRoadInstance, string memberClass,
+                                                             string memberCode, string subsystemCode) {
+            return RequestAllowedMethods(CreateService(xRoadInstance, memberClass, memberCode, subsystemCode));
+        }
+
+        private AllowedMethodsResponse RequestAllowedMethods(XRoadServiceIdentifierType service) {
 
             AllowedMethodsInputHeader header = new AllowedMethodsInputHeader();
             header.Client = _xteeCommand.Configuration.Client;
             // Each request gets a new nonce as its message id.
             header.Id = StringUtils.GenerateNonce();
             header.ProtocolVersion = ProtocolVersion;
-            header.Service = this.Service;
-            // This sets the code on the instance already stored in the header; reading
-            // this.Service again would return a different, blank object.
+            header.Service = service;
+            // The code is set through the header, on the identifier it already holds, whether
+            // that identifier is blank or names a provider.
             header.Service.ServiceCode = "allowedMethods";
             header.Service.ServiceVersion = null;
             header.UserId = _xteeCommand.Configuration.UserId;
@@ -90,13 +110,33 @@
             return (AllowedMethodsResponse) response.Body;
         }
 
+        /// <summary>
+        /// Asks which methods are offered, using the identifier from Service.
+        /// </summary>
         public virtual ListMethodsResponse ListMethods() {
+            return RequestListMethods(this.Service);
+        }
+
+        /// <summary>
+        /// Asks one provider which methods it offers. The values are sent as given and are not
+        /// kept for later calls.
+        /// </summary>
+        /// <param name="xRoadInstance">X-Road instance of the provider.</param>
+        /// <param name="memberClass">Member class of the provider.</param>
+        /// <param name="memberCode">Member code of the provider.</param>
+        /// <param name="subsystemCode">Subsystem code of the provider.</param>
+        public virtual ListMethodsResponse ListMethods(string xRoadInstance, string memberClass,
+                                                       string memberCode, string subsystemCode) {
+            return RequestListMethods(CreateService(xRoadInstance, memberClass, memberCode, subsystemCode));
+        }
+
+        private ListMethodsResponse RequestListMethods(XRoadServiceIdentifierType service) {
 
             ListMethodsInputHeader header = new ListMethodsInputHeader();
             header.Client = _xteeCommand.Configuration.Client;
             header.Id = StringUtils.GenerateNonce();
             header.ProtocolVersion = ProtocolVersion;
-            header.Service = this.Service;
+            header.Service = service;
             // listMethods is built the same way as allowedMethods; only the service code,
             // operation name and message types differ.
             header.Service.ServiceCode = "listMethods";
@@ -110,8 +150,19 @@
                                                                    "listMethods",
                                                                    header,
                                                                    new ListMethods()));
-            // As in AllowedMethods, a body of another type makes this cast throw.
+            // As in RequestAllowedMethods, a body of another type makes this cast throw.
             return (ListMethodsResponse) response.Body;
+        }
+
+        // Always returns a new object, because each request sets the service code and version on it.
+        private static XRoadServiceIdentifierType CreateService(string xRoadInstance, string memberClass,
+                                                                string memberCode, string subsystemCode) {
+            return new XRoadServiceIdentifierType()
+                   {
+                       ObjectType = (XRoadObjectType) "SERVICE",
+                       XRoadInstance = xRoadInstance, MemberClass = memberClass,
+                       MemberCode = memberCode, SubsystemCode = subsystemCode
+                   };
         }
 
    }
